ServerProxy can only create a local server through a public parameterless constructor. A server class that needs settings at construction, such as a connection string or a prefix, has to be given a bare constructor and configured some other way, or the caller must build it and use the wrapping constructor. That loses the assembly and type-name lookup that the string form offers. Callers should be able to give the same type name strings together with constructor arguments. Remote URLs cannot carry such arguments, so giving both should be rejected clearly and not silently ignored.

Today the string constructor takes three routes. A string containing "//" goes to Activator.GetObject and becomes a remoting proxy. A string with a comma after position 0 is split into assembly and type and passed to Activator.CreateInstance(assemblyName, typeName).Unwrap(). Anything else is looked up case-insensitively in Assembly.GetCallingAssembly() and created with Activator.CreateInstance(type, false). Both local routes can only reach a public parameterless constructor. That is the gap: there is no way to hand a locally created server its configuration through this class.

I want a second public constructor taking the same string plus an object[] of constructor arguments. The awkward part is Assembly.GetCallingAssembly(). If the new constructor simply chained to the old one, or the old one to the new, the lookup would run inside a QuabeTro assembly frame. The "calling assembly" would then be this library and not the test or application that asked for the type. So I move the body into a private constructor that receives the calling assembly as a parameter. Each public constructor evaluates Assembly.GetCallingAssembly() in its own initializer argument, which runs in that constructor's frame, so it still returns the caller's assembly. Both public constructors are now tiny and easy to inline. Inlining would shift the frame that GetCallingAssembly observes, so I mark both with MethodImpl(MethodImplOptions.NoInlining). That needs System.Runtime.CompilerServices.

I considered routing everything through the argument-taking path, treating a null array as empty. I reject that because it would change what the existing constructor does. The assembly route uses Activator.CreateInstance(string, string), which matches the type name exactly. The calling-assembly route passes false, allowing only public constructors. I keep those exact calls whenever constructorArgs is null, so the one-argument constructor behaves as it does now, including the "mscorlib, System.Object" case. That case still yields a non-IRemoteServer and still ends in the ArgumentException at the bottom. The message text there stays as it is.

When arguments are given, the assembly route needs a Type to pass to Activator.CreateInstance(Type, object[]). I get it with Assembly.Load(assemblyName).GetType(typeName, true), which keeps the case-sensitive match the no-argument route has. A missing type still surfaces as a TypeLoadException. The calling-assembly route already has a Type from callingAssembly.GetType(serverUrlOrTypeName, true, true), so there I only swap the CreateInstance call. Activator.CreateInstance(Type, object[]) binds to a public instance constructor whose parameters fit the arguments. An empty array selects the parameterless one.

The remote route cannot honour arguments at all, because GetObject only builds a proxy for an object the server hosts. Ignoring the arguments would make a caller think the server was configured when it was not. So a non-null constructorArgs with a "//" string throws ArgumentException naming "constructorArgs", before any proxy is built. Null arguments with a URL go through GetObject exactly as before.

Edge cases. constructorArgs being null in the new public constructor means "no arguments, use the old behaviour". That keeps new ServerProxy(name, null) identical to new ServerProxy(name). A null serverUrlOrTypeName still throws ArgumentNullException from the private constructor. This happens after GetCallingAssembly has run, which has no side effect. Overload resolution from outside is unaffected: the private three-parameter constructor is invisible to callers, and a call with a single string still binds to the one-argument public form. Inside the assembly-split branch I declare a local named type in a nested block. The calling-assembly branch declares its own type in a sibling block, which C# allows because neither scope encloses the other.

What happens on failure with arguments: if no constructor matches, Activator throws MissingMethodException. If the constructor itself throws, the caller gets a TargetInvocationException wrapping it. I document both on the new constructor next to the existing exception list. I also update the comments around the two CreateInstance sites so they describe both paths. The "Passing false" comment stays attached to the call it explains.

Two examples. With new ServerProxy("QuabeTro.Common.Tests.EchoServer"), constructorArgs is null. The type is found in the test assembly, CreateInstance(type, false) runs, and Invoke("add", new object[] { 1, 2 }) still gives 3, both before and after. With new ServerProxy("tcp://someserver:80/TcpService", new object[] { "x" }), there is no such overload today, so it does not compile. After the change it throws ArgumentException for "constructorArgs" without contacting anything.

A third example: new ServerProxy("Lib, Lib.Svc", new object[] { "conn" }). It loads assembly "Lib", finds "Lib.Svc" exactly, and calls its (string) constructor. Without arguments the same string keeps going through CreateInstance(assemblyName, typeName).Unwrap().

Tests should pin down several things. A test type with a one-string constructor should be created through the calling-assembly route, and the argument must reach it. The "assembly, type" route should work with arguments too. A URL plus arguments must throw ArgumentException. Passing null arguments must behave exactly like the one-argument constructor. A mismatched argument list must give MissingMethodException. There should also be a test that the calling assembly is still the test assembly and not this library, because that is the regression the restructuring risks.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace QuabeTro.Remoting
 {
@@ -33,7 +34,33 @@
 		/// <exception cref="ArgumentException"><i>serverUrlOrTypeName</i> is an invalid URL or does
 		/// not resolve to type that implements IRemoteServer.</exception>
 		/// <exception cref="System.TypeLoadException">Cannot locate the type with the requested name.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ServerProxy(string serverUrlOrTypeName)
+			: this(serverUrlOrTypeName, null, Assembly.GetCallingAssembly())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ServerProxy class given a type name and the
+		/// arguments for the constructor of a locally created server.
+		/// </summary>
+		/// <param name="serverUrlOrTypeName">A CLR type name, optionally prefixed with an assembly
+		/// name and a comma, resolved as for the single-parameter constructor.</param>
+		/// <param name="constructorArgs">Arguments for a public constructor of the type, or null to
+		/// use the public parameterless constructor exactly as the single-parameter constructor does.</param>
+		/// <exception cref="ArgumentException"><i>constructorArgs</i> is not null and
+		/// <i>serverUrlOrTypeName</i> is a remoting URL, or the type does not implement IRemoteServer.</exception>
+		/// <exception cref="System.MissingMethodException">No public constructor matches the arguments.</exception>
+		/// <exception cref="System.Reflection.TargetInvocationException">The constructor threw an exception.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ServerProxy(string serverUrlOrTypeName, object[] constructorArgs)
+			: this(serverUrlOrTypeName, constructorArgs, Assembly.GetCallingAssembly())
+		{
+		}
+
+		// The calling assembly is captured by the public constructors, so that type lookups
+		// happen in the caller's assembly rather than in this one.
+		private ServerProxy(string serverUrlOrTypeName, object[] constructorArgs, Assembly callingAssembly)
 		{
 			if (serverUrlOrTypeName == null)
 			{
@@ -45,6 +72,13 @@
 			// Invoke, not here.
 			if (serverUrlOrTypeName.IndexOf("//") >= 0)
 			{
+				// GetObject cannot run a constructor on the server, so arguments have nowhere to go.
+				if (constructorArgs != null)
+				{
+					throw new ArgumentException("Constructor arguments cannot be passed to a remote server.",
+						"constructorArgs");
+				}
+
 				// Connect to the remote server at the given URL.
 				_server = Activator.GetObject(typeof(IRemoteServer), serverUrlOrTypeName) as IRemoteServer;
 			}
@@ -59,16 +93,32 @@
 				{
 					string assemblyName = serverUrlOrTypeName.Substring(0, commaPos).Trim();
 					string typeName = serverUrlOrTypeName.Substring(commaPos+1).Trim();
-					_server = Activator.CreateInstance(assemblyName, typeName).Unwrap() as IRemoteServer;
+					if (constructorArgs == null)
+					{
+						_server = Activator.CreateInstance(assemblyName, typeName).Unwrap() as IRemoteServer;
+					}
+					else
+					{
+						// The type name is matched exactly, as it is without arguments.
+						Type type = Assembly.Load(assemblyName).GetType(typeName, true);
+						_server = Activator.CreateInstance(type, constructorArgs) as IRemoteServer;
+					}
 				}
 				else
 				{
 					// The type is looked up in the assembly that called this constructor. The
 					// lookup ignores case and throws TypeLoadException when nothing matches.
-					Assembly assembly = Assembly.GetCallingAssembly();
-					Type type = assembly.GetType(serverUrlOrTypeName, true, true);
-					// Passing false means only a public parameterless constructor can be used.
-					_server = Activator.CreateInstance(type, false) as IRemoteServer;
+					Type type = callingAssembly.GetType(serverUrlOrTypeName, true, true);
+					if (constructorArgs == null)
+					{
+						// Passing false means only a public parameterless constructor can be used.
+						_server = Activator.CreateInstance(type, false) as IRemoteServer;
+					}
+					else
+					{
+						// The public constructor whose parameters match the arguments is chosen.
+						_server = Activator.CreateInstance(type, constructorArgs) as IRemoteServer;
+					}
 				}
 			}
 
